Links in generated feedback break when they are not package files. An https, mailto, data or file URL, or an in-page "#" anchor, gets the package path put in front of it. Leave those as written, so that only package-relative references are rewritten.

The rewriting loop inserts basePath in front of every captured url unless one of three tests holds: the path is rooted, it starts with "//", or its lower-cased form starts with "http://". That list is too short. Any other scheme counts as relative, and so does a bare fragment, although neither names a file under the package. With a basePath of C:\pkg\, the value "#steps" becomes "C:\pkg\#steps", which no longer points into the page, and "mailto:help" becomes "C:\pkg\mailto:help", which is no longer a mail link. An https address is damaged in the same way.

I could add "https://" beside the existing "http://" test, but that leaves mailto, data and file URLs broken and invites another addition later. Recognising the general shape of a scheme, a letter followed by letters, digits, plus, dot or hyphen and then a colon, covers them all with one rule. A shared static Regex fits, since m_regexContentPage is already kept that way. Fragments have no scheme, so they need their own test. Under the new condition "#steps" and "mailto:help" both come out unchanged, while "images/a.png" still becomes "C:\pkg\images/a.png".

Anchoring the pattern at the start matters: a relative value such as "page.htm?t=1:30" has a colon, but the question mark comes before it, so it stays relative. A drive path like "C:\pkg\a.css" also matches the pattern, which is harmless because Windows already treats it as rooted and it gets no prefix today either. A relative name with a colon in its first part would now be left alone, but Windows file names cannot contain one. An empty value still receives the prefix; I leave that as it is.

SimResultsWindow and SimViewer both call GenerateHtml with a stylesheet path, which probably reaches this loop as an href; plain relative and rooted paths keep their current result. A test should pin down one value of each kind: https in mixed case, mailto, data, a fragment, "//", a rooted path and an ordinary relative path, with only the last gaining the prefix.

@@ -38,6 +38,15 @@
 		/// shared by all calls.
 		/// </summary>
 		internal static readonly Regex m_regexContentPage = new Regex(@"\[empack-path\]/(.*)/content/page");
+
+		/// <summary>
+		/// Matches the scheme at the start of an absolute URL, such as "https:", "mailto:" or
+		/// "data:". A drive letter matches as well, which is harmless because a path that starts
+		/// with one is not relative either.
+		/// </summary>
+		private static readonly Regex m_regexUrlScheme = new Regex(
+			@"^[a-z][a-z0-9+.\-]*:",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
 
 		#endregion
 
@@ -344,7 +353,13 @@
 				Match match = matches[ i ];
 				string url = match.Groups[ 1 ].Value;
 
-				if ( !Path.IsPathRooted( url ) && !url.StartsWith( "//" ) && !url.ToLower().StartsWith( "http://" ) )
+				// Only a URL that names a file in the package gets the prefix. One with a scheme
+				// or a leading "//" is already absolute, and a fragment such as "#steps" points
+				// into the generated page itself.
+				bool isAbsolute = url.StartsWith( "//" ) || m_regexUrlScheme.IsMatch( url );
+				bool isFragment = url.StartsWith( "#" );
+
+				if ( !isAbsolute && !isFragment && !Path.IsPathRooted( url ) )
 					data = data.Insert( match.Groups[ 1 ].Index, basePath );
 			}
 
